The update and delete tests only check calls that hit at least one row. Nothing shows what the helpers report when their conditions match no row at all, or that such a call leaves the data untouched. Tests are wanted that pin down this no-match case.

UpdateCommands and DeleteCommands pin down the counts that updateCommand, updateCustomCommand, deleteCommand and deleteCustomCommand return. Every call they make matches at least one seeded row: Id 2, all three rows, Ids 2 and 3, Ann, one of Bob and Cid, and Cid. The case where the where columns match nothing is never exercised. That case is easy to get wrong. A helper could return -1 or throw when nothing changes, or it could drop an empty filter result and fall back to an unfiltered statement. Callers that read 0 as "nothing there" would then be misled or lose rows.

I want new asserts in the same two tests, because NewDb gives each test a known state of Ann, Bob and Cid as Ids 1 to 3. Putting them there avoids a new fact with its own catalog and repeated setup.

In UpdateCommands, the new asserts come after the existing "Bo" check. At that point Id 1 is Ann and Id 2 is Bo. Updating Name to "Nobody" where Id is 99 should return 0. Updating with Id 1 and Name "Bo" together should also return 0, since no single row has both values. updateCustomCommand with WHERE Id > 3 should return 0, because only three rows exist. Finally, executeScalar looking up Name "Nobody" must give null. That last check shows none of the no-match calls wrote anything.

In DeleteCommands, the new asserts go first, while all three people still exist. deleteCommand for Name "Zed" should give 0, and deleteCustomCommand with WHERE Id > 3 should also give 0. A following GetTableRows count of 3 shows nothing went. This matters because the later steps depend on exactly Ann, Bob and Cid being present. If a no-match delete removed a row, the existing counts of 1 would show the damage too.

No existing check is loosened, and the existing comments stay true.

@@ -89,12 +89,24 @@
         Assert.Equal(2, SQL.updateCustomCommand("UPDATE People SET Note = 'n' WHERE Id > 1", strCon));
         // Reading Id 2's Name back shows the first update kept "Bo" even though later updates ran.
         Assert.Equal("Bo", SQL.executeScalar("People", new[] { "Name" }, new[] { "Id" }, new[] { "2" }, "", strCon));
+        // An Id that no row has matches nothing: the count is 0, not an error.
+        Assert.Equal(0, SQL.updateCommand("People", new[] { "Name" }, new object[] { "Nobody" }, new[] { "Id" }, new object[] { 99 }, strCon));
+        // Id 1 is Ann, not Bo, so the two where columns together match no row either.
+        Assert.Equal(0, SQL.updateCommand("People", new[] { "Name" }, new object[] { "Nobody" }, new[] { "Id", "Name" }, new object[] { 1, "Bo" }, strCon));
+        // Only Ids 1 to 3 exist, so Id > 3 matches nothing.
+        Assert.Equal(0, SQL.updateCustomCommand("UPDATE People SET Note = 'n' WHERE Id > 3", strCon));
+        // None of the no-match updates wrote the new Name anywhere.
+        Assert.Null(SQL.executeScalar("People", new[] { "Id" }, new[] { "Name" }, new[] { "Nobody" }, "", strCon));
     }
 
     [Fact]
     public void DeleteCommands()
     {
         string strCon = NewDb();
+        // Deletes that match no row report 0 and leave all three people in place.
+        Assert.Equal(0, SQL.deleteCommand("People", new[] { "Name" }, new[] { "Zed" }, strCon));
+        Assert.Equal(0, SQL.deleteCustomCommand("DELETE FROM People WHERE Id > 3", strCon));
+        Assert.Equal(3, SQL.GetTableRows("People", strCon).Tables[0].Rows.Count);
         // After Ann goes, the unfiltered delete is expected to remove only one of Bob and Cid, and
         // the next line expects Cid to have survived it.
         Assert.Equal(1, SQL.deleteCommand("People", new[] { "Name" }, new[] { "Ann" }, strCon));
